The loading screen's progress bar never reaches full for scenes in the build. The scene it loads replaces the screen before the final progress report can run.

The bundle path has a related problem. The progress handler it puts on the static bundle-manager event is never taken off when the screen is destroyed mid-load, so later bundle operations keep calling into a destroyed screen.

The screen should report 1 while it still exists and the bar can show it. It should also leave nothing attached to the bundle manager once it is gone.

The build-scene branch of LoadNewLevel starts LoadSceneAsync in single mode and loops while `isDone` is false, reporting `asyncOperation.progress` each frame. After the branch, a final `onProgressUpdate.Invoke(1f)` is meant to cover the last step. Its comment says so: the loop exits on isDone without reporting the final value, so completion is sent explicitly.

That reasoning misses what the load does to the screen itself. Loading a scene in single mode unloads the current scene, and the Dummy component goes with it. A coroutine started with StartCoroutine on this object stops when the object is destroyed. LoadSceneAsync fills `progress` up to 0.9 while loading, then activates the new scene, and that activation is what destroys the screen. So the loop most probably never sees `isDone` true, and the final `Invoke(1f)` never runs.

The caller that builds this screen wires `onProgressUpdate` straight to a slider's value. That slider therefore stops somewhere around 0.9, or at whatever the last frame before activation happened to report, and is never full. For example, progress goes 0.3, 0.6, 0.9 and then the scene switches: the listener last receives 0.9.

The bundle branch has the same structural problem in a worse spot. InitializeLevelAsync adds `SetSliderValue` to `AssetBundleManager.onAnyAsyncOperation`, yields on the load request, and only then removes the handler. The event is used through the class name, so it is a static event that outlives any scene. The request loads a level non-additively (`isAdditive` is passed as false), so the screen is destroyed while the coroutine is suspended on that yield. The `-=` line never executes.

The delegate stays on the static event and points at a destroyed component. The next bundle operation anywhere in the game would call `SetSliderValue`, which touches `onProgressUpdate` on a dead object. The comment above the subscription promises the opposite: that removal stops later bundle operations from calling into this screen.

For the build path, the clean fix is to stop letting the load destroy the screen before the screen is finished. Setting `allowSceneActivation` to false holds the load at the point where data is ready but the new scene is not yet active. With activation held, `progress` stops at 0.9 and `isDone` stays false. The loop therefore has to wait on `progress` reaching that value rather than on `isDone`, or it would spin forever.

Once the threshold is reached, the screen reports 1f and yields one frame so the UI can draw the full bar. Only then does it set `allowSceneActivation` back to true and wait out the activation.

I put this in its own coroutine, LoadBuildLevel, to keep LoadNewLevel readable. The 0.9 becomes a named constant with a comment, because it is a property of Unity's async loading and not a tuning value.

While waiting, I report `progress / ActivationProgress` instead of the raw progress. Otherwise the bar would crawl to 0.9 and then jump to 1 on the last frame. With scaling, the example above becomes 0.33, 0.67 and then the explicit 1 before activation. The division never gives 1 or more inside the loop, because the loop only runs while progress is below the threshold, so no clamp is needed.

This does change the values the listener sees, but a listener driving a slider from 0 to 1 is exactly what the event's own tooltip promises. The build path now reports 1 itself, so the trailing `Invoke(1f)` after the if/else is redundant for that path. I move it into the bundle branch, where it still serves the case in which the screen survives the load.

I considered keeping the old loop and calling the completion report from OnDestroy. I rejected it: during teardown the slider and canvas in the same scene may already be destroyed, and the bar would never be drawn at full anyway.

For the bundle path, I do not hold activation. The level operation from AssetBundleManager wraps its own LoadSceneAsync, and this file has no handle on it. What the screen can control is its subscription.

The subscription now goes through a small ListenToBundleProgress(bool) helper that records the state in a private field. InitializeLevelAsync calls it with true before yielding and false after. OnDestroy also calls it with false, so the handler comes off the static event even when the coroutine is cut short. The tracked flag keeps the two removal paths from double-removing, and makes the OnDestroy call harmless when nothing was ever added.

I looked at an alternative: an early return in SetSliderValue when `this == null`. It would hide the symptom but still leave dead delegates piling up on the static event each time the screen is used, so explicit removal is the right fix.

Comments that the new code would make false need updating. The old comment after the load branch goes, since that report is no longer the build path's completion. The subscription comment now says why OnDestroy also removes the handler. The bundle branch's trailing report gets a comment saying it only reaches listeners when the screen outlives the load.

Some behaviour stays as it is. The Animate lead-in before loading is unchanged. The bad-name branch in Start is unchanged. The volume handling in OnDestroy is unchanged, and the helper is simply called before RemoveBackAction. Public fields and the static sceneToLoad keep their names and types, so the code that sets `Dummy.sceneToLoad` and the code that assigns `onProgressUpdate` and `shots` still work.

Edge cases:
- If the scene loads within a single frame, progress may already be at the threshold on the first check. The loop then skips straight to reporting 1, which is correct.
- If the screen is somehow destroyed during the held frame, activation is never released. That needs something else to destroy this object mid-load, which nothing here does.

A test should pin two things down. In a play-mode run with a listener on `onProgressUpdate`, loading a build scene should deliver a final value of exactly 1 before the new scene becomes active, with no value above 1 along the way. After a bundle-scene load replaces the screen, the invocation list of `onAnyAsyncOperation` should no longer contain a delegate targeting the destroyed Dummy.

@@ -28,6 +28,17 @@
 	public float currentMusicValue;
 
     public Image[] shots;
+
+    /// <summary>
+    /// LoadSceneAsync stops reporting at this value while scene activation is held back, so
+    /// progress is scaled against it to reach 1f before the new scene replaces this one.
+    /// </summary>
+    private const float ActivationProgress = 0.9f;
+
+    /// <summary>
+    /// True while SetSliderValue is subscribed to AssetBundleManager.onAnyAsyncOperation.
+    /// </summary>
+    private bool listensToBundleProgress;
     #endregion
     #region Methods
     protected override void Awake()
@@ -94,13 +105,7 @@
         // bundle named in PlayerPrefs.
         if (Application.CanStreamedLevelBeLoaded(sceneToLoad))
         {
-            AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneToLoad);
-            while(!asyncOperation.isDone)
-            {
-                onProgressUpdate.Invoke(asyncOperation.progress);
-
-                yield return null;
-            }
+            yield return StartCoroutine(LoadBuildLevel(sceneToLoad));
         }
         else
         {
@@ -112,10 +117,41 @@
 
 
             yield return StartCoroutine(InitializeLevelAsync(sceneToLoad, false));
-        }
-        // The async loop ends once isDone is true without reporting that last step, so completion
-        // is sent explicitly here.
+
+            // A single-mode bundle load normally replaces this screen before control returns here;
+            // this final report only reaches listeners when the screen outlives the load.
+            onProgressUpdate.Invoke(1f);
+        }
+    }
+
+    /// <summary>
+    /// Loads a scene from the build while holding its activation until progress has been
+    /// reported as complete. Activating the scene destroys this screen, so nothing placed after
+    /// the activation would run.
+    /// </summary>
+    IEnumerator LoadBuildLevel(string levelName)
+    {
+        AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
+        asyncOperation.allowSceneActivation = false;
+
+        // With activation held back, progress stops at ActivationProgress and isDone stays false,
+        // so the loop waits on progress instead.
+        while (asyncOperation.progress < ActivationProgress)
+        {
+            onProgressUpdate.Invoke(asyncOperation.progress / ActivationProgress);
+
+            yield return null;
+        }
+
+        // Completion is reported, and given a frame to show, while this screen still exists.
         onProgressUpdate.Invoke(1f);
+        yield return null;
+
+        asyncOperation.allowSceneActivation = true;
+        while (!asyncOperation.isDone)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -125,6 +161,28 @@
     void SetSliderValue(float value)
     {
         onProgressUpdate.Invoke(value);
+    }
+
+    /// <summary>
+    /// Adds or removes SetSliderValue on the static AssetBundleManager.onAnyAsyncOperation event,
+    /// tracking the state so the handler is never added twice or removed when it is absent.
+    /// </summary>
+    void ListenToBundleProgress(bool listen)
+    {
+        if (listen == listensToBundleProgress)
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            AssetBundleManager.onAnyAsyncOperation += SetSliderValue;
+        }
+        else
+        {
+            AssetBundleManager.onAnyAsyncOperation -= SetSliderValue;
+        }
+        listensToBundleProgress = listen;
     }
 
     // Initialize the downloading url and AssetBundleManifest object.
@@ -145,11 +203,12 @@
         AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(PlayerPrefs.GetString("sceneAssetBundle"), levelName, isAdditive);
         if (request != null)
         {
-            // The handler is subscribed only while this request runs; removing it afterwards stops
-            // later bundle operations from calling into this screen.
-            AssetBundleManager.onAnyAsyncOperation += SetSliderValue;
+            // The handler is subscribed only while this request runs. Loading a level in single
+            // mode destroys this screen and stops this coroutine before the line after the yield,
+            // so OnDestroy removes the handler as well.
+            ListenToBundleProgress(true);
             yield return StartCoroutine(request);
-            AssetBundleManager.onAnyAsyncOperation -= SetSliderValue;
+            ListenToBundleProgress(false);
         }
         else
             yield break;
@@ -165,6 +224,10 @@
 
         // Undoes the mute from Start.
         NTMusic.volume = currentMusicValue;
+
+        // The coroutines die with this object, so a handler still on the static bundle event is
+        // removed here; otherwise later bundle operations would call into a destroyed screen.
+        ListenToBundleProgress(false);
         RemoveBackAction();
 	}
 	#endregion
